Every object passed to `BindableColor.Registrate` leaves a weak reference behind on each of its color slots, and those records are cleared only when somebody calls `SetColor`. A program that keeps creating short-lived controls and never changes a color therefore grows these static lists for as long as it runs. Setting a color can also fail with a null reference if an instance is collected at the wrong moment. Records of dead instances should stay bounded through registration alone, and `SetColor` should tolerate collection at any time. Live instances must keep receiving the same colors in the same order.

`Registrate` creates a new `WeakReference` for every slot of the matched type and adds it to that slot's `Instances` list. The weak reference does its job for the instance, which can be collected, but the `WeakReference` object and its list entry stay. The only place that drops them is the backwards loop in `SetColor`, and its comment says so. Since all state here is static, nothing else ever releases those entries.

That matters because registering and recoloring happen at very different rates. `ZButton` declares two slots, Background and TextColor, and passes itself to `Registrate`, so each button leaves two entries behind. An application that opens and closes views all day but never changes its theme probably never calls `SetColor`, and then the cleanup never runs.

There is a second weakness in the same loop. It tests `w.IsAlive` and then reads `w.Target` separately. The collector may run between the two, in which case the test passes, `Target` is null, and the `SetColor` call on the result of the `as` cast throws a `NullReferenceException`. It is a narrow window, but it also aborts the loop, so the instances not yet visited keep their old color. The safe pattern is to read `Target` once into a strong local and test that.

For the growth, the obvious step is to sweep dead entries on every `Registrate`. That would make each registration walk the whole list, so building a screen with many live controls would cost quadratic time for no gain. I prefer to sweep only when the list reaches a limit, and then to set the limit to twice the number of survivors, with a floor of 16. Between two sweeps the list has to gain at least as many entries as survived the last one, so the average cost per registration stays constant, while dead entries cannot pile up without end. A timer or a finalizer hook on the instances would be far heavier and would demand cooperation from every `IGlobalColors` implementer.

Sweeping inside registration brings a hazard that I have to deal with at the same time. The loop in `SetColor` calls into instances while it indexes the list. If an instance reacts by creating and registering another control of the same type, today's code only appends, which is harmless to a backwards index. With a sweep in that path the list could shrink beneath the loop, and the next index might lie past the end. So `SetColor` should first gather the live targets into a separate list and push colors from that.

Both concerns belong with the list itself, so I put them on `ColorObjectMap`: `AddInstance` does the occasional sweep and the append, and `CollectLiveInstances` drops dead entries and returns strong references to the rest. The list then becomes private to that class, which keeps any later code from appending past the limit check. `CollectLiveInstances` still walks from the end, so the most recently registered instance is still colored first, as now. The strong references last only as long as the push, so registration still does not keep anything alive.

Take 100 controls registered one after another on one slot, each already collected before the next arrives, with no `SetColor` call. Under the present lines the slot ends with 100 entries, 99 of them dead. Under the new ones the list fills to 16, the 17th registration clears it and appends one, and this repeats; after the hundredth the slot holds 4 entries and has never held more than 16. With 16 instances that are all still alive, the 17th registration sweeps, removes nothing, raises the limit to 32 and appends, so no live control is lost.

For the other path, suppose a slot has three entries A, B and C, and B is collected just after its `IsAlive` test. Today C gets the color, B throws, and A never gets it. With the target read once, B is either held strongly and colored or seen as null and removed, and A is colored in both cases.

An instance registered during a push is not in the gathered list, but it needs no second call. `mColorObjectMapping[c]` is assigned before the push starts, and `Registrate` reads the current color from there, so the newcomer receives the new value at once. I note this in the summary of `SetColor`, because it is the reason the separate list is safe. The limit is not lowered after a cleanup in `SetColor`, so a slot may regrow to its former limit before the next sweep, which is still bounded.

A test should register an implementer that records its calls and check that it receives the default and then each later color, with several instances colored newest first. It should also cover an implementer that registers many new instances from within its own `SetColor`, past the limit of 16, and expect no exception. Growth is harder to pin down because the list is private and collection timing varies; a forced collection followed by a reflective count would do. The signatures of `Registrate` and `SetColor` stay as they are, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * BindableColor constructor adds a color slot under a type. Registrate finds the nearest
  * registered type in an instance's base chain, records the instance weakly, and gives it every
  * slot's current color. SetColor changes one named slot and pushes the new color to each live
- * instance. All state is static, so slots and registrations are shared across the whole process.
+ * instance. Records of collected instances are cleared by later registrations and by SetColor.
+ * All state is static, so slots and registrations are shared across the whole process.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,52 @@
         {
             internal string ColorName;
             internal System.Type Object;
-            internal readonly List<System.WeakReference> Instances = new List<System.WeakReference>();
+
+            /// <summary>
+            /// Smallest number of entries at which a registration looks for dead references.
+            /// </summary>
+            private const int MinSweepLimit = 16;
+
+            private readonly List<System.WeakReference> mInstances = new List<System.WeakReference>();
+            private int mSweepLimit = MinSweepLimit;
+
+            /// <summary>
+            /// Records the instance weakly. Dead references are swept out whenever the list reaches
+            /// its limit. The limit then becomes twice the number of survivors, so the sweeps stay
+            /// cheap on average even with many live instances.
+            /// </summary>
+            internal void AddInstance(IGlobalColors instance)
+            {
+                if (mInstances.Count >= mSweepLimit)
+                {
+                    mInstances.RemoveAll(w => !w.IsAlive);
+                    mSweepLimit = System.Math.Max(MinSweepLimit, mInstances.Count * 2);
+                }
+
+                mInstances.Add(new System.WeakReference(instance));
+            }
+
+            /// <summary>
+            /// Drops dead references and returns the live instances, latest registration first. The
+            /// result is a separate list, so instances may register while it is being walked.
+            /// </summary>
+            internal List<IGlobalColors> CollectLiveInstances()
+            {
+                List<IGlobalColors> live = new List<IGlobalColors>(mInstances.Count);
+
+                // Runs backwards so that RemoveAt does not shift entries not yet visited.
+                for (int i = mInstances.Count - 1; i >= 0; --i)
+                {
+                    // Target is read only once, as the instance could be collected between two reads.
+                    IGlobalColors target = mInstances[i].Target as IGlobalColors;
+                    if (target != null)
+                        live.Add(target);
+                    else
+                        mInstances.RemoveAt(i);
+                }
+
+                return live;
+            }
         }
 
         /// <summary>
@@ -82,8 +128,7 @@
                 // A weak reference, so registering does not keep the instance alive. The current
                 // color is pushed at once, so the instance starts in sync even if SetColor ran
                 // earlier.
-                System.WeakReference w = new System.WeakReference(instance);
-                c.Instances.Add(w);
+                c.AddInstance(instance);
 
               Color curColor = mColorObjectMapping[c];
                 instance.SetColor(c.ColorName, curColor);
@@ -94,7 +139,8 @@
 
         /// <summary>
         /// Every slot of the bindable's type whose name matches is updated, so duplicate slots all
-        /// receive the color.
+        /// receive the color. An instance that registers during the push gets the new color from
+        /// Registrate.
         /// </summary>
         public static void SetColor(BindableColor bindable, Color color)
         {
@@ -114,15 +160,9 @@
                 {
                     mColorObjectMapping[c] = color;
 
-                    // Runs backwards so that RemoveAt does not shift entries not yet visited. Dead
-                    // references are dropped only here.
-                    for (int i = c.Instances.Count - 1; i >= 0; --i)
+                    foreach (IGlobalColors target in c.CollectLiveInstances())
                     {
-                        System.WeakReference w = c.Instances[i];
-                        if (w.IsAlive)
-                            (w.Target as IGlobalColors).SetColor(c.ColorName, color);
-                        else
-                            c.Instances.RemoveAt(i);
+                        target.SetColor(c.ColorName, color);
                     }                  
                 }
             }
